Teleporting to a clicked surface always steps the same distance away from it, a fixed share of the eye height, without checking whether that much room exists. In a narrow corridor or shaft, or under a low ceiling, the camera can end up inside or beyond the opposite surface, so the user lands in a neighbouring room or in solid geometry.

Teleport should take the free space in front of the clicked surface into account and keep the camera between that surface and whatever faces it. Where there is plenty of room, the result should stay as it is today.

TeleportByRay uses one distance in two places. It starts the downward ray that looks for a floor at 0.7 of the eye height from the clicked point along the normal, and when no suitable floor turns up it puts the camera at the same 0.7 of the eye height from that point. Neither place asks what stands in front of the clicked surface. The distance depends only on the CameraHeight setting, so it suits an ordinary room and is wrong wherever the gap is smaller than that.

Take an eye height of 1.7, a click on a wall at (0,1,0) with normal (1,0,0), and an opposite wall at x = 1. Today the downward ray starts at (1.19,1,0), which is already past the opposite wall. Whatever it finds below belongs to the next room or to the inside of the wall, and the camera follows it there. If the floor search gives nothing usable, the fallback yields (1.19,1,0), on the wrong side as well. With the opposite wall taken into account, the gap measures 1, the distance becomes 0.5, and both the ray start and the fallback are (0.5,1,0), in the middle of the corridor.

The same thing happens vertically. A click on a floor at (0,0,0) under a ceiling at y = 1 starts the downward ray at y = 1.19, above the ceiling, so it can land on the upper side of the slab instead of the clicked floor. With the gap measured, the start is y = 0.5 and the ray drops onto the floor the user actually clicked. Since there is too little headroom, the fallback should then apply and leave the camera at y = 0.5, between floor and ceiling.

I measure the gap with one more ray along the oriented normal, using the same Raycast overload and the same IgnoreTransparentForNav setting as the ray that searches for the floor. That keeps one notion of what counts as an obstacle during navigation: if transparent objects are ignored there, a glass partition does not shorten the step either. The normal is already turned for back faces before I use it, so the probe goes to the side the camera would move to.

For the distance itself I take the smaller of the usual offset and half the gap. Shortening only when the gap is below the usual offset would touch fewer cases, but with a gap of 1.2 it would leave the camera 0.01 from the opposite wall, which is hardly a usable view. Half the gap has no such jump. The consequence is that with eye height 1.7 any gap below 2.38 gives a shorter step than today, so a corridor 2 wide now gives 1 instead of 1.19. From 2.38 upward, or with nothing in front at all, the distance remains 1.19.

The probe cannot start exactly on the clicked surface, because it could hit that surface again and report a gap of zero. I start it 0.1 out and still measure the gap from the clicked point, so the starting offset does not distort the result. The limit is an opposite surface closer than 0.1: the probe begins beyond it and misses it. A camera has no sensible place in such a slit, so I accept that and do not add a special case.

The distance has to be computed once, before the floor search, and shared by the ray start and the fallback. If only the ray start changed, a failed floor search would still throw the camera through the wall. The comments that state 0.7 of the eye height as a fixed value need to follow. TeleportByRay keeps its signature, and the one caller I know of passes just a screen ray, so nothing has to change there.

A test should pin down the corridor with walls 1 apart, the low ceiling over a clicked floor, a gap of 3 where the offset must still be 1.19, and a surface with nothing in front of it. A back-face click in the corridor is worth adding, since a probe sent the wrong way would go unnoticed in the other cases.

@@ -89,6 +89,16 @@
     private static int _layerRulerS;
 
     /// <summary>
+    /// Share of the eye height the camera steps away from a clicked surface when there is room.
+    /// </summary>
+    private const float teleportOffsetFactor = 0.7f;
+
+    /// <summary>
+    /// The free space probe starts this far off the clicked surface so that it does not hit it again.
+    /// </summary>
+    private const float teleportProbeStart = 0.1f;
+
+    /// <summary>
     /// Copies point and distance from the scene builder's hit and reverses the normal when the hit
     /// was on a back face.
     /// </summary>
@@ -500,7 +510,26 @@
         return hit != null;
     }
 
-    /// Teleports camera to the position indicated by the ray.
+    /// <summary>
+    /// Distance to step away from a clicked surface along its oriented normal: the usual share of
+    /// the eye height, or half the gap to the facing surface when that is less. With eye height 1.7
+    /// an opposite wall 1 away gives 0.5, while one 3 away or none at all gives 1.19.
+    /// </summary>
+    private static float GetTeleportOffset(
+        SceneBuilder sceneBuilder, Vector3 surfacePoint, Vector3 normal, float eyesHeight)
+    {
+        float usualOffset = teleportOffsetFactor * eyesHeight;
+
+        var probeRay = new Ray(surfacePoint + normal * teleportProbeStart, normal);
+        if (!sceneBuilder.Raycast(probeRay, out var facingHit, AdvancedCameraHelper.IgnoreTransparentForNav))
+            return usualOffset;
+
+        float gap = (facingHit.point - surfacePoint).magnitude;
+        return Mathf.Min(usualOffset, gap * 0.5f);
+    }
+
+    /// Teleports camera to the position indicated by the ray, keeping it between the clicked
+    /// surface and whatever faces it.
     public static void TeleportByRay(Ray ray)
     {
         // Nothing happens without a scene builder or when the first ray hits nothing.
@@ -517,12 +546,13 @@
             var eyesHeight = SettingsServiceBase.Instance.CurrentSettings.CameraHeight;
             Vector3? destination;
             destination = null;
-            // A second ray drops straight down from 0.7 of the eye height off the clicked surface
-            // along its normal to look for a floor. With eye height 1.7 the start is 1.19 out;
+            float surfaceOffset = GetTeleportOffset(sceneBuilder, hitObj.point, normal, eyesHeight);
+            // A second ray drops straight down from surfaceOffset off the clicked surface along its
+            // normal to look for a floor. With eye height 1.7 and enough room the start is 1.19 out;
             // clicking a wall at (0,1,0) with normal (1,0,0) drops from (1.19,1,0) onto a floor at
             // (1.19,0,0), about 1.55 from the click and so within eye height.
             var ray2 = new Ray(
-                hitObj.point + 0.7f * eyesHeight * normal, 
+                hitObj.point + surfaceOffset * normal, 
                 Vector3.down
             );
             if (sceneBuilder.Raycast(ray2, out var hitObj2, AdvancedCameraHelper.IgnoreTransparentForNav))
@@ -550,11 +580,10 @@
             }
 
             // With no floor found, a floor too far from the click or too little headroom, the
-            // camera goes 0.7 of the eye height out from the clicked point along the oriented
-            // normal.
+            // camera goes surfaceOffset out from the clicked point along the oriented normal.
             if (destination is null)
             {
-                destination = hitObj.point + normal * 0.7f * eyesHeight;
+                destination = hitObj.point + normal * surfaceOffset;
             }
 
             // The camera's current forward vector is passed on as the view direction, with world
